The rest panel's countdown only advances while frames are running, so it falls behind real time whenever the game stalls or the phone puts it in the background. On return the panel shows too many seconds left and too little experience, and keeps counting after the rest is really over. Make the remaining time, and the experience granted along the way, follow real time, including everything missed during a gap, without counting twice what the server reports for that gap. A server report that arrives after the countdown ends should also show on the panel. Texts and grant amounts stay the same.

The countdown in Update is driven by m_timer, which loses Time.deltaTime each frame and gives up one second of m_timeS when it drops below zero. That measures time as the frame loop sees it, not as the player or the server sees it. Unity caps Time.deltaTime at Time.maximumDeltaTime and scales it by Time.timeScale, so a long stall or a spell in the background reaches this code as a fraction of a second. The comment above the subtraction already admits that at most one tick is taken per frame.

The error does not heal. Whatever is lost in a gap stays lost, because nothing compares m_timeS with a clock. Experience hangs off the same ticks: every SERVER_REST_TIME of them, which is 15, the code adds the level's rest experience to m_exp, m_clientExp and JingYan. A countdown that is a minute behind is therefore also four grants behind, and it goes on granting after the real rest has finished.

Take UpdateData(100, 40) with a rest experience of 5 per grant. The grants fall at 30, 15 and 0 seconds remaining. Suppose the app is put away with 35 seconds left and comes back a minute later. Under the present lines the panel resumes at about 35 seconds and 100 experience and needs another 35 seconds to reach 0 and 115. With the countdown tied to a clock, the first frame back takes all the outstanding ticks, and the panel shows 0 seconds and 115 straight away.

The simplest local remedy would be to turn the m_timer check into a loop. That only helps if deltaTime carries the whole gap, and it does not. Pause callbacks are another route, but they would cover backgrounding and leave stalls and time scaling alone, and the page's base class may well have its own handling there. Comparing against a clock on every Update deals with all three causes in one place and needs no notification.

For the clock I choose System.DateTime.UtcNow over Time.realtimeSinceStartup. The latter never runs backwards, which is attractive, but whether it advances while a phone sleeps depends on the platform, and that is exactly the case that matters here. UTC also keeps daylight saving changes out of it. I write the type with its namespace so that no extra using directive sits beside UnityEngine, where names such as Object and Random would become ambiguous.

Instead of accumulating elapsed time in a float, I keep the moment at which the next tick is due. Each tick moves that moment on by exactly one second, so the leftover fraction survives by construction, which is what the += on m_timer was there for. Long gaps bring no rounding concern either. The comparison stays strict, as m_timer < 0 is today, so an ordinary second behaves as before.

The price of the device's clock is that it can be adjusted. If it is set back, the due moment could lie hours ahead and the countdown would freeze, so a wait longer than one second is cut down to one second from now. If it is set forward, the countdown runs ahead, but the loop also stops when m_timeS falls below 0, so it can never take more than the remaining rest. The panel's experience is still replaced by the server's figure when that comes, and I accept that much.

I considered working out the number of missed grants with arithmetic rather than stepping through the seconds. Stepping keeps the existing rule intact: the countdown drops, m_expUpRemain drops, and at zero a grant reads m_level and is applied. If a grant can raise the level, the next one uses the new level, as it does in real time. Even a rest of several hours is only some tens of thousands of trivial steps. What the JingYan setter does on each assignment still has to be checked, since a long gap now assigns it many times in one frame.

Catching up makes the order of events matter more. The "net:expup" handler adds the server's delta, subtracts m_clientExp and clears it. If such a report is handled after a gap but before the panel's Update, m_clientExp does not yet hold the missed grants. Update would then add them on top of a figure that already includes them. With three missed grants of 5 and a report of 15, the panel would go from 100 to 115 and then to 130 until another report came in.

So the handler brings the clock up to date before it does its sums. In the same example the missed grants take m_exp to 115 and m_clientExp to 15, and the report then adds 15 and takes back 15, leaving 115. Several smaller queued reports also come out right, because the first one takes back the whole estimate and the rest simply add. The handler's own sums do not touch JingYan, today or afterwards; only the ticks it will now take do. Whoever raises the event probably settles the player's own total, and how that interacts with a large catch-up needs checking.

Letting the handler drive the clock brings one hazard. OnDestroy only calls the base method, and the subscription is probably not released there, so the handler may outlive the panel. Today that merely changes the fields of a dead object. With the clock advancing from it, a dead panel could go on granting experience to the player alongside its replacement. Setting m_timeS to -1 in OnDestroy stops the countdown for good, because no tick is taken below 0.

The labels need attention too. They are written only while m_timeS is at least 0, and before the tick is taken. A catch-up that runs straight past the end would therefore leave the old figures standing. The same condition hides a smaller fault in ordinary play: a report that comes in more than a second after the countdown reaches 0 changes m_exp but never reaches the screen. If the panel says 115 with a local grant of 5 outstanding and the server reports 6, m_exp becomes 116 while the label stays at 115.

I therefore write the labels after the ticks, whenever a figure has changed, and show the time as no less than 0, since the countdown rests at -1 once finished. The format strings do not change. UpdateData only notes that the labels are due instead of writing them itself, because the main UI calls it straight after Instantiate and I prefer not to depend on the text components at that point. A negative timeS still writes no labels by itself, as now. Its signature and the meaning of both arguments stay put.

A test should pin down a few sequences with a controllable clock. An uninterrupted 40-second rest gives exactly three grants and ends at 0. A gap longer than the rest gives the same three grants and no fourth. A clock set back an hour delays the next tick by no more than a second. A report handled first after a gap leaves the total equal to the server's figure, a report after the end shows on the label, and one delivered after the panel is destroyed leaves JingYan alone.

@@ -1,7 +1,8 @@
 /*
  * Shows a rest panel that counts down the rest time and adds experience on the client while it
  * runs, then squares that local estimate with what the server reports. UpdateData sets the
- * remaining seconds and the starting experience. Update then ticks once per second. Every
+ * remaining seconds and the starting experience. The countdown then ticks once per second of the
+ * device's clock, and ticks missed while no frame was running are made up on the next one. Every
  * SERVER_REST_TIME ticks it adds the level's rest experience to the panel, to m_clientExp and to
  * the player. When a "net:expup" event arrives, the server's figure replaces that running
  * estimate. The panel slides off screen while a battle record is playing and comes back when
@@ -17,13 +18,22 @@
     /// </summary>
     private const int SERVER_REST_TIME = 15;
 
+    /// <summary>
+    /// Length of one countdown tick in seconds.
+    /// </summary>
+    private const double TICK_SECONDS = 1.0;
+
     private SpriteText m_text;
     private SpriteText m_timeT;
     private SpriteText m_expT;
 
     private UIButton m_closeBtn;
 
-    private float m_timer;
+    /// <summary>
+    /// UTC time at which the next tick is due. Time.deltaTime is not used for this, because it is
+    /// capped and scaled and so loses the time spent in a stall or in the background.
+    /// </summary>
+    private System.DateTime m_nextTick;
     private int m_expUpRemain;
 
     /// <summary>
@@ -33,7 +43,14 @@
     private int m_clientExp;
 
     int m_exp;
+    /// <summary>
+    /// Remaining rest seconds. It goes to -1 one tick after 0, and the countdown stops there.
+    /// </summary>
     int m_timeS;
+    /// <summary>
+    /// Whether m_exp or m_timeS has changed since the labels were last written.
+    /// </summary>
+    bool m_bTextDirty;
     /// <summary>
     /// Whether the panel is currently on screen. Update compares it with BattleRecord.m_isPlaying
     /// so that HideRest and ShowRest run only when playback state changes.
@@ -98,45 +115,80 @@
             }
         }
 
-        if (m_timeS >= 0)
-        {
-            m_timeT.Text = string.Format("{0}练功时间 {1}", GUIColors.C1, MWGUIStringUtility.GetTimeStringFromSeconds(m_timeS));
-            m_expT.Text = string.Format("{0}获得经验 {1}{2}", GUIColors.C1,GUIColors.C4, m_exp);
-
-            // m_timer is topped up with += rather than reset. This keeps the leftover fraction of
-            // a second, but at most one tick is taken per frame.
-            m_timer -= Time.deltaTime;
-            if (m_timer < 0)
-            {
-                m_timer += 1.0f;
-                m_timeS--;
-
-                // The countdown stops once m_timeS drops below 0, so the last text shown is the
-                // 0-second value.
-                m_expUpRemain--;
-                if (m_expUpRemain <= 0)
-                {
-                    m_expUpRemain = SERVER_REST_TIME;
-                    int expup = Globals.Instance.RestExpTable.GetRestExp(Globals.PPM.m_parentPro.m_level);
-                    m_exp += expup;
-
-                    m_clientExp += expup;
-                    Globals.PPM.m_parentPro.JingYan += expup;
-                }
-            }
-        }
+        AdvanceRestClock();
+
+        if (m_bTextDirty)
+        {
+            m_bTextDirty = false;
+            RefreshRestTexts();
+        }
+    }
+
+    /// <summary>
+    /// Takes every tick that has come due on the device's clock. Normally that is one tick per
+    /// second; after a stall or a stay in the background it is all the missed ones at once.
+    /// </summary>
+    private void AdvanceRestClock()
+    {
+        System.DateTime now = System.DateTime.UtcNow;
+
+        // The next tick is never more than one tick away unless the device's clock was set back.
+        // Start a fresh second then, or the countdown would stand still until the clock caught up.
+        if ((m_nextTick - now).TotalSeconds > TICK_SECONDS)
+            m_nextTick = now.AddSeconds(TICK_SECONDS);
+
+        // m_nextTick moves on by whole ticks, which keeps the leftover fraction of a second.
+        while (m_timeS >= 0 && now > m_nextTick)
+        {
+            m_nextTick = m_nextTick.AddSeconds(TICK_SECONDS);
+            TickRest();
+        }
+    }
+
+    private void TickRest()
+    {
+        m_timeS--;
+        m_bTextDirty = true;
+
+        m_expUpRemain--;
+        if (m_expUpRemain <= 0)
+        {
+            m_expUpRemain = SERVER_REST_TIME;
+            // The level is read for each grant, since it may change between two of them.
+            int expup = Globals.Instance.RestExpTable.GetRestExp(Globals.PPM.m_parentPro.m_level);
+            m_exp += expup;
+
+            m_clientExp += expup;
+            Globals.PPM.m_parentPro.JingYan += expup;
+        }
+    }
+
+    private void RefreshRestTexts()
+    {
+        // m_timeS rests at -1 once the countdown is over, and the panel keeps showing 0 then.
+        int shownS = Mathf.Max(m_timeS, 0);
+        m_timeT.Text = string.Format("{0}练功时间 {1}", GUIColors.C1, MWGUIStringUtility.GetTimeStringFromSeconds(shownS));
+        m_expT.Text = string.Format("{0}获得经验 {1}{2}", GUIColors.C1,GUIColors.C4, m_exp);
     }
 
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
+		// The "net:expup" handler may still be called after this and it advances the countdown.
+		// Stop the countdown so that a dead panel grants nothing more to the player.
+		m_timeS = -1;
 	}
 
+    /// <summary>
+    /// Restarts the countdown from now with timeS seconds left and exp as the experience shown.
+    /// The labels follow on the next Update.
+    /// </summary>
     public void UpdateData(int exp, int timeS)
     {
         m_exp = exp;
         m_timeS = timeS;
-        m_timer = 1.0f;
+        m_nextTick = System.DateTime.UtcNow.AddSeconds(TICK_SECONDS);
+        m_bTextDirty = m_timeS >= 0;
         // The remainder sets the first grant so that later grants fall on multiples of 15
         // remaining seconds. For example, 40 seconds gives 10 ticks, then grants at 30, 15 and 0
         // seconds. 45 gives 0, which is replaced by a full 15.
@@ -152,11 +204,16 @@
         {
             int deltaExp = (int)objs[0];
 
+            // After a gap this event can come before Update. Take the missed ticks first, so that
+            // their grants are in m_clientExp and are not added on top of the server's figure.
+            AdvanceRestClock();
+
             // Adds the server's delta and takes back everything the client already added. If the
             // client predicted 30 and the server reports 30, m_exp ends unchanged.
             m_exp += deltaExp;
             m_exp -= m_clientExp;
             m_clientExp = 0;
+            m_bTextDirty = true;
         };
 
         yield return null;
